The user account picker lists accounts in whatever order the portal manager returns them, and clicking a column header does nothing. In a portal with many accounts, finding the right people means reading the whole list.

Let the user sort the list by clicking any column header, and reverse the direction by clicking the same header again. The header should show which column is sorted and in which direction. Rows with no text in that column belong at the end either way. Until a header is clicked, the list looks as it does today. Sorting must not lose the selection or change the order in which the picked accounts are handed back.

The list is filled by a loop over `oXPortalManager.Manager.GetUserAccounts()`, which appends one `ListViewItem` per account. The constructor localizes the three headers, calls `FillUsers` and hooks only `SelectedIndexChanged`. Nothing there reacts to a click on a header, so the rows stay as the portal manager supplied them. For a handful of accounts that is fine, but in a long list there is no quick way to reach a name or to bring similar descriptions together.

The need belongs to this control in particular, because its whole job is to let someone find accounts and pick them. The data for sorting is already present: each row carries the account name as its text, followed by the full name and the description as subitems. Sorting can therefore work on the text that is already displayed, and it needs no second call to the portal manager.

The smallest option would be to set the `Sorting` property of the list view. That property orders rows only by the item text, which here is the account name, so the other two columns would gain nothing. It would also change the order seen when the dialog opens. Another option is to sort the accounts and fill the list again on each click, but that recreates every row and discards the selection, which I would then have to restore.

I prefer a comparer assigned to `ListViewItemSorter`. The list view then moves its existing items, so each row keeps its selected state and its `Tag`. Assigning a new comparer instance also triggers the sort, so the click handler needs no separate call. The comparer is a small private nested class that receives the column index, the direction and a tie-breaker. It knows nothing about the dialog beyond those three values.

The click handler decides the direction from the previous state. `m_SortColumn` starts at -1, which matches no real column, so the first click on any header sorts ascending. A second click on the same header turns `m_SortDescending` on, and a third turns it off again. Clicking a different header always starts ascending, even if the previous column was descending, because the condition requires the column to match.

The column index from the event goes straight into `SubItems`. I do this rather than map `colName`, `colFullName` and `colDescription` to account properties, because the index describes what the user sees under that header. Index 0 is the item text, and the other two indices are the subitems in the order `FillUsers` adds them. The comparison ignores case and follows the current culture, which suits names shown to a person.

Empty text needs a decision. A plain string comparison places an empty string before everything else, so an ascending sort by description would open with a block of blank rows if many accounts have no description. I check for blanks before looking at the direction and put them last in both cases. When both texts are blank, the comparison gives 0 and the tie-breaker decides.

Ties matter too, since several accounts can share a description. I do not want to rely on the native sort keeping equal rows in place, so I record the position of each row as `FillUsers` adds it. The dictionary `m_LoadPositions` maps each `ListViewItem` to that number, and `CompareLoadPositions` compares two of them. Equal rows thus always stand in load order, and the direction flag does not reverse them.

The same positions solve a less obvious problem in the closing handler. It copies accounts while iterating `lstUsers.SelectedItems`, and that collection follows the row order. Once rows can move, the order of `SelectedAccounts` would depend on which header was last clicked. Some consumer may rely on that order, and I would still have to check whether one does. It is cheap to avoid the question: I gather the selected rows into a list, sort it with `CompareLoadPositions`, and only then add the accounts.

Take three accounts loaded in this order: `webmaster` with no description, `Admin` described as "Site owner", and `guest` described as "Read only". Under the present lines they always appear as webmaster, Admin, guest. Under the new lines a click on the name header gives Admin, guest, webmaster. A click on the description header then gives guest, Admin, webmaster, and a second click on it gives Admin, guest, webmaster, with the blank row last both times.

Now suppose the user sorts by name, selects guest and webmaster, and presses OK. Iterating `SelectedItems` directly would yield guest and then webmaster. With the load positions 2 and 0, the sorted list yields webmaster and then guest, which is what the same selection gives today without any sorting. The check that cancels the close when the collection is empty still sees the same count.

The header has to show the state, otherwise a user cannot tell a descending list from an unsorted one. I append an up or down triangle to the caption of the sorted column. Appending to the current `Text` would pile up triangles, so the constructor stores each localized caption in the column's `Tag`, and `ShowSortMarker` rebuilds every header from it. The triangles are written as Unicode escapes, so the encoding of the source file does not matter. In a narrow column the marker may be cut off, but widening the column reveals it.

Two smaller points concern the view itself. Header clicks raise an event only when the header style is clickable, so the constructor sets that explicitly instead of relying on the default. After a sort, the selected rows may have moved out of sight, so the handler scrolls to the first selected one if there is any. The parameterless constructor keeps its signature, which matters because the dialog's builder creates the control with `new DialogUserAccount()`.

A test should pin down the comparer's rules through the control: ascending, then descending on the same header, ascending again on another header, blanks last in both directions, and ties in load order. It should also confirm that a selection survives a sort and that `SelectedAccounts` keeps load order after an OK close on a sorted list. Finally, it should click one header several times and check that exactly one marker appears, and that it disappears from that header once another column is sorted.

@@ -5,9 +5,12 @@
  * at least one row is selected. Assigning WorkspaceDialog moves the closing handler from the old
  * dialog to the new one, sets the title and description, and disables OK. When the dialog closes
  * with OK, the accounts behind the selected rows are copied into the collection that
- * SelectedAccounts returns.
+ * SelectedAccounts returns, in the order the portal manager supplied them. Clicking a column header
+ * sorts the rows by that column, and clicking it again reverses the direction.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +27,11 @@
         /// </summary>
         IUserAccountCollection m_UserCollection = new UserAccountCollection();
         private IWorkspaceDialog m_WorkspaceDialog = null;
+        // Row positions as FillUsers added them; sorting the view does not change them.
+        private Dictionary<ListViewItem, int> m_LoadPositions = new Dictionary<ListViewItem, int>();
+        // Index of the column the rows are sorted by, or -1 until a header is clicked.
+        private int m_SortColumn = -1;
+        private bool m_SortDescending = false;
 
         public DialogUserAccount()
         {
@@ -31,10 +39,15 @@
             colName.Text = IDE.cydeNex.Language.GetString("STR_NAME");
             colDescription.Text = IDE.cydeNex.Language.GetString("STR_DESCRIPTION");
             colFullName.Text = IDE.cydeNex.Language.GetString("STR_FullName");
+            // ShowSortMarker rebuilds each header from this caption, so markers never pile up.
+            foreach (ColumnHeader column in lstUsers.Columns)
+                column.Tag = column.Text;
 
             FillUsers();
 
             lstUsers.SelectedIndexChanged += new EventHandler(lstUsers_SelectedIndexChanged);
+            lstUsers.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstUsers.ColumnClick += new ColumnClickEventHandler(lstUsers_ColumnClick);
         }
 
         private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
@@ -43,6 +56,31 @@
                 WorkspaceDialog.EnableButton(WorkspaceDialogButtons.OK, lstUsers.SelectedItems.Count > 0);
         }
 
+
+        private void lstUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the direction; any other header starts ascending.
+            m_SortDescending = (e.Column == m_SortColumn && !m_SortDescending);
+            m_SortColumn = e.Column;
+
+            // Assigning a new comparer makes the list view sort its rows at once.
+            lstUsers.ListViewItemSorter = new AccountItemComparer(m_SortColumn, m_SortDescending, CompareLoadPositions);
+            ShowSortMarker();
+
+            if (lstUsers.SelectedItems.Count > 0)
+                lstUsers.SelectedItems[0].EnsureVisible();
+        }
+
+        private void ShowSortMarker()
+        {
+            foreach (ColumnHeader column in lstUsers.Columns)
+            {
+                string caption = (string)column.Tag;
+                if (column.Index == m_SortColumn)
+                    caption += m_SortDescending ? " \u25BC" : " \u25B2";
+                column.Text = caption;
+            }
+        }
 
         #region IDialogContent Members
 
@@ -87,6 +125,11 @@
 
         #endregion
 
+        private int CompareLoadPositions(ListViewItem x, ListViewItem y)
+        {
+            return m_LoadPositions[x].CompareTo(m_LoadPositions[y]);
+        }
+
         private void FillUsers()
         {
             foreach(IUserAccount account in oXPortalManager.Manager.GetUserAccounts())
@@ -99,6 +142,7 @@
                 // instead of looking it up by name.
                 item.Tag = account;
 
+                m_LoadPositions.Add(item, m_LoadPositions.Count);
                 lstUsers.Items.Add(item);
             }
         }
@@ -113,20 +157,59 @@
             m_UserCollection.Clear();
             if (lstUsers.SelectedItems != null && lstUsers.SelectedItems.Count > 0)
             {
-                IUserAccount account;
+                List<ListViewItem> selectedItems = new List<ListViewItem>();
                 foreach (ListViewItem item in lstUsers.SelectedItems)
-                {
-                    account = (IUserAccount)item.Tag;
-                    m_UserCollection.Add(account);
-                }
+                    selectedItems.Add(item);
+                // SelectedItems follows the sorted view; callers get the accounts in load order.
+                selectedItems.Sort(CompareLoadPositions);
+
+                foreach (ListViewItem item in selectedItems)
+                    m_UserCollection.Add((IUserAccount)item.Tag);
             }
             // Pressing OK with no rows selected leaves Count at 0, so the close is cancelled and
             // the dialog stays open.
             e.Cancel = (m_UserCollection.Count == 0);
         }
 
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Blank texts come last in both
+        /// directions, and rows with equal texts are left to the tie-breaker.
+        /// </summary>
+        private class AccountItemComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+            private readonly Comparison<ListViewItem> m_TieBreaker;
+
+            public AccountItemComparer(int column, bool descending, Comparison<ListViewItem> tieBreaker)
+            {
+                m_Column = column;
+                m_Descending = descending;
+                m_TieBreaker = tieBreaker;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[m_Column].Text;
+                string secondText = second.SubItems[m_Column].Text;
+
+                if ((firstText.Length == 0) != (secondText.Length == 0))
+                    return firstText.Length == 0 ? 1 : -1;
+
+                int result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return m_TieBreaker(first, second);
+                return m_Descending ? -result : result;
+            }
+        }
+
         #region IUserAccountListDialog Members
 
+        /// <summary>
+        /// The accounts confirmed by the last OK close, in load order however the view is sorted.
+        /// </summary>
         public IUserAccountCollection SelectedAccounts
         {
             get { return m_UserCollection; }
